All operations of the DOORS client sit in one flat interface, so any code that only needs to look up modules or objects must also take on the ability to delete or empty modules, change access rights and roll modules back. Nothing in a consumer's declared dependency shows whether it can alter a project. We want consumers to be able to depend on just the connection, just the lookups or just the changing operations, with the compiler holding them to it. Existing code that uses the full operator must keep compiling and behaving as it does today.

`IDoorsOperator` is a single list of members in which harmless and destructive calls alternate. `ExistsModule` is followed directly by `DeleteModule`, `EmptyModule` comes right before `GetModuleId`, and the comparative timestamp query sits next to the rollback. Whoever receives the interface receives all of it.

The cause is simply that there is one type for three different jobs: running a client session, asking questions, and altering modules. A constructor or field declared as `IDoorsOperator` tells a reader nothing about which of these the class does. A slip such as calling `EmptyModule` where `ExistsModule` was meant compiles without complaint, since both take the same three strings and both return `bool`.

The need is real in the program. The import view model asks for `GetObjectsInModule(module.ModuleID)` and builds requirements from the answer, which is a pure lookup. If its field is declared as the full operator, which is probably the case, it also holds the power to delete the very module it reads from.

I split the contract by role. `IDoorsSession` holds starting, opening and closing, `IDoorsReader` holds the queries, and `IDoorsWriter` holds whatever changes modules, objects or rights. `IDoorsOperator` then inherits all three and declares nothing of its own, so its name and its full set of operations survive for everyone who already relies on them.

The obvious alternative is to split by subject: projects, modules, objects, baselines. The present order leans that way and it would need almost no moving. But a module interface would still put `ExistsModule` beside `DeleteModule`, so a lookup-only consumer would be no better off. What matters to a caller is whether a call can do damage, and that line runs across the subjects, so I follow it instead.

Another option is to leave the interface alone and write a read-only wrapper class around the operator. That means a forwarding method for every query and a second place to keep in step whenever one is added. Base interfaces give the same restriction at compile time with no forwarding code, and the existing operator object can be passed directly wherever one of the narrower types is asked for.

Some placements need a decision. `SelectObject` returns `bool` and is not a query in the strict sense, but by its name it only moves the client to something. I keep it with the reader, along with the calls that open things, because whoever shows a module usually also wants to jump to an object in it. The reader's comment therefore says that nothing there is meant to change what is stored. Whether the implementation honours this in every opening call, for instance by not taking an edit lock, still has to be checked.

On the writing side I gather `DeleteModule`, `CreateModule`, `EmptyModule`, `CreateModuleAndImportRtf` and `AppendObject`, followed by the permission calls and the rollback. `CreateModule` and `CreateModuleAndImportRtf` belong together for another reason: the comment on the former warns that the latter returns `bool` and takes its folder name last. That comparison stays true, and both members are still found in one interface. All signatures, parameter names and Chinese summaries move as they are.

Take a consumer whose field is typed for lookups. Today the only available type is `IDoorsOperator`, so both `ExistsModule("7", "Specs", "Brakes")` and `DeleteModule("7", "Specs", "Brakes")` compile on it. With the field typed as `IDoorsReader`, the first still compiles and reaches the same method, while the second is a compile error because the reader has no such member. On a field that remains `IDoorsOperator`, both calls compile as before, since the members are inherited.

`DoorsOperator` declares itself as `IDoorsOperator` and implements its operations as public methods, so it satisfies the inherited members without being touched. An explicit implementation written as `IDoorsOperator.SomeMethod` would stop compiling, because the member would then belong to a base interface. The methods I know of on that class are ordinary public ones, but a full build has to confirm it for the rest and for any test double. No member name occurs in two of the role interfaces, so calls through the combined type cannot become ambiguous.

One difference could matter outside ordinary calls. Reflection over `typeof(IDoorsOperator)` with `GetMethods()` returns only members declared on that interface, so it goes from the full list to an empty one. I expect no code here does that, but a search is worthwhile. A dependency container, if there is one, keeps resolving `IDoorsOperator`, and the narrower types need their own registration only once somebody wants them injected directly. I prefer this to default interface methods or any other newer mechanism, because plain interface inheritance asks nothing special of the target runtime.

There is no runtime behaviour to test, so the checks are mostly structural. A test should assert that `IDoorsOperator` is assignable to each of the three roles, that `IDoorsReader` is not assignable to `IDoorsWriter`, and that `DeleteModule`, `EmptyModule`, `AppendObject` and `RollBackModuleTimeStampInfoByModJsonValue` are absent from the reader. It is also useful to pin that the three roles share no method name. Moving consumers such as the import view model over to the reader can follow separately, one class at a time, since nothing forces them to switch.

@@ -4,10 +4,16 @@
  * nothing. Queries return string, while most module, object, baseline and permission operations
  * return bool. Modules are named either by a module id or by a project id with a folder name and a
  * module name, and baselines by major, minor and suffix.
+ *
+ * The operations are split by role: IDoorsSession runs the client, IDoorsReader looks things up
+ * and IDoorsWriter changes them. IDoorsOperator is all three together.
  */
 namespace GARVELIO.MelveRel.Doors.Base
 {
-    public interface IDoorsOperator
+    /// <summary>
+    /// Starting, opening and closing the DOORS client.
+    /// </summary>
+    public interface IDoorsSession
     {
         bool Initial(string doorsPath, string userName, string password);
 
@@ -17,7 +23,14 @@
         bool Open(string projectId, nint windowHandle);
 
         void Close();
+    }
 
+    /// <summary>
+    /// Queries, and the calls that open or select something in the client. Nothing here is meant
+    /// to change what is stored in DOORS.
+    /// </summary>
+    public interface IDoorsReader
+    {
         string GetProjects();
 
         string GetProjectById(string projectId);
@@ -35,6 +48,41 @@
         /// </summary>
         bool ExistsModule(string doorsProId, string modDirName, string modName);
 
+        string GetModuleId(string doorsProId, string modDirName, string modName);
+
+        string GetObjectsInModule(string moduleId);
+
+        /// <summary>
+        /// The object id comes before the module id here, and it is an int while module ids are
+        /// strings.
+        /// </summary>
+        string GetObjectById(int objectId, string moduleId);
+
+        bool SelectObject(int objectId, string moduleId);
+
+        string GetBaselinesInModule(string moduleId);
+
+        /// <summary>
+        /// Major, minor and suffix together pick one baseline of the module named by moduleId.
+        /// </summary>
+        string GetObjectsInBaseline(int major, int minor, string suffix, string moduleId);
+
+        bool OpenBaseline(int major, int minor, string suffix, string moduleId);
+
+        /// <summary>
+        /// 获取模块的时间戳信息
+        /// </summary>
+        string GetModuleTimeStampInfoByModId(string strModId);
+
+        string GetComparativeTimeStampInfosByModJsonValue(string strModJsonValue);
+    }
+
+    /// <summary>
+    /// Everything that changes DOORS data: creating, filling, emptying, deleting and rolling back
+    /// modules, and setting the rights on them.
+    /// </summary>
+    public interface IDoorsWriter
+    {
         /// <summary>
         /// 删除模块
         /// </summary>
@@ -51,35 +99,9 @@
         /// </summary>
         bool EmptyModule(string doorsProId, string modDirName, string modName);
 
-        string GetModuleId(string doorsProId, string modDirName, string modName);
-
         bool CreateModuleAndImportRtf(string doorsProId, string rtfPath, string modName, string modDescription, string modDirName);
 
-        string GetObjectsInModule(string moduleId);
-
-        /// <summary>
-        /// The object id comes before the module id here, and it is an int while module ids are
-        /// strings.
-        /// </summary>
-        string GetObjectById(int objectId, string moduleId);
-
-        bool SelectObject(int objectId, string moduleId);
-
         bool AppendObject(string modId, int level, string strHeading, string strShorText, string strContext);
-
-        string GetBaselinesInModule(string moduleId);
-
-        /// <summary>
-        /// Major, minor and suffix together pick one baseline of the module named by moduleId.
-        /// </summary>
-        string GetObjectsInBaseline(int major, int minor, string suffix, string moduleId);
-
-        bool OpenBaseline(int major, int minor, string suffix, string moduleId);
-
-        /// <summary>
-        /// 获取模块的时间戳信息
-        /// </summary>
-        string GetModuleTimeStampInfoByModId(string strModId);
 
         /// <summary>
         /// 设置模块只读权限
@@ -96,11 +118,16 @@
         /// </summary>
         bool ChangeRightFor(string doorsUserName, string strVisitValue, string strModId);
 
-        string GetComparativeTimeStampInfosByModJsonValue(string strModJsonValue);
-
         /// <summary>
         /// 回滚到指定版本
         /// </summary>
         bool RollBackModuleTimeStampInfoByModJsonValue(string strModJsonValue);
     }
+
+    /// <summary>
+    /// The complete DOORS client. Code that needs only one role should ask for that role instead.
+    /// </summary>
+    public interface IDoorsOperator : IDoorsSession, IDoorsReader, IDoorsWriter
+    {
+    }
 }
